When saved accounts span several pages, the paging controls make it easy to get lost. Nothing says which page is showing or how many there are. Every page change drops focus, so someone using the keyboard has to find the paging button again for each step. In right-to-left languages the account rows are mirrored, but Previous and Next are not. Show the current page and the page count between the two buttons, keep focus on a usable paging button after a page change, and mirror the pair in right-to-left layouts. Single-page lists should look as they do now.

The panel shows saved accounts five at a time and adds a Previous and a Next button once the accounts no longer fit on one page. The buttons work, but they give a user very little to hold on to. Three gaps in the same row cause this, and all of them appear only when there is something to page through.

The first gap is that the page number never reaches the screen. Arrange uses _page to decide whether Previous and Next are enabled, and that is the only hint of position. With twelve accounts, the middle page shows both buttons enabled, which tells the user there is more in each direction but not how much. With thirty accounts, the four middle pages all give that same hint.

The second gap is focus. Activate changes _page and calls Arrange, and the comment there says outright that this also clears focus. That makes sense for Arrange in general, since the old button objects are gone after a rebuild. For a page change it is unhelpful, because the person has just used a button that still exists in the new layout and will probably want again. LoginScene moves focus through FocusNext, so a keyboard user has to travel back to the paging row for every page.

The third gap is direction. The forget button already picks its side from rightToLeft, landing 24 units from the left edge in a mirrored layout. Right below it, Previous is always at Bounds.Left + 24 and Next always at Bounds.Right - 174. In a right-to-left language the rows read one way and the paging row the other, and a position placed between the buttons would make that mismatch more obvious.

For the position I want plain text of the form "2 / 3". It needs no new translated string, which matters because all the wording here comes from _language and I would rather not require a new entry for every locale. A phrase such as "Page 2 of 3" would be friendlier, but it belongs with the language data. Drawing it with _buttonStyle gives it the same look as the labels on either side, and that style probably carries the reading direction too, so the numbers should read in the right order in a mirrored layout. That is worth a look on screen.

The page count needs a single definition. SetAccounts currently clamps the page with the last index, (accounts.Length - 1) / PageSize, held at zero or above. I would rather have a PageCount that rounds up and is never below one, and clamp to PageCount - 1. The results match: seven accounts give a last page of 1 either way, five give 0, and an empty list gives 0. Since _accounts is assigned before the clamp, PageCount already reflects the new list when it is read.

PagePosition is set on every Arrange, and is null when there is only one page. That way a list that shrinks from six accounts to five loses its label in the same pass that drops its paging buttons, and DrawPanel needs only a null test. I make it internal, next to Buttons, which is already internal, so that a test can read the text without rendering anything. The rectangle it is drawn in is the gap between the buttons, worked out from the same two x positions the buttons use. For a window 560 units wide the buttons begin at 24 and 386, which leaves 212 units from 174 onward. Swapping the buttons does not move the gap.

For focus, the choice is between teaching Arrange to preserve it and restoring it in Activate. Arrange also serves account, language and viewport changes, and its buttons can differ entirely from one call to the next, so a remembered index could land on a different account. Restoring only after a page change keeps the rule narrow: Arrange still clears, and Activate then puts focus somewhere it can justify.

To find the button again I record where the pair starts in _buttons. Arrange adds Previous and then Next, so one index covers both. The index has to be taken on each rebuild because the number of rows varies. On a full page ten row buttons come first and Previous is at 10; on a page with two accounts it is at 4. Comparing button labels instead would be fragile, since they change with the language.

The awkward case is arriving at either end of the list. After the last step forward, Next is disabled and should not hold focus. Moving to the first account row would look tidy, but a repeated key press would then start a sign-in the user never chose, and a forget button would be worse. The opposite paging button is the safe choice, because the worst a stray press can do is go back one page. It is always enabled at that point: a step forward leaves _page above zero, and a step back leaves at least one page ahead.

Take twelve accounts, starting on the first page with Next focused. Today, activating it moves to the second page, draws no position, and leaves nothing focused. With the new behaviour the label goes from "1 / 3" to "2 / 3" and Next, at index 11, has focus. Activating it again shows "3 / 3" with two rows; (2 + 1) * 5 is 15, which is not below 12, so Next is disabled and focus goes to Previous at index 4. One more press returns to "2 / 3" with Previous still focused.

The pointer path changes slightly as well. PointerDown is what LoginScene calls on a press, and focus follows the pressed button; when the release then pages, focus now stays on a paging button where it used to vanish. I think that is consistent, since a click on any other button leaves it focused. The caller still gets null for paging actions, so nothing in the scene should need to change.

In a right-to-left layout of that 560-unit window, Previous moves from 24 to 386 units from the left edge and Next from 386 to 24. Only the x positions swap. The order in which the buttons are added stays Previous then Next, so the recorded index means the same thing in both directions and traversal still visits Previous first. Left-to-right layouts keep the coordinates they have now.

Tests should cover the position text for five, six and twelve accounts, expecting null, "1 / 2" and "1 / 3" on the first page, and the null again after a list shrinks back to one page. For focus, they should page forward to the end through repeated activation and check that the next activation goes back a page and never returns a sign-in or forget action. One right-to-left arrangement should confirm that Previous sits to the right of Next and that neither overlaps the label's space.

@@ -1,10 +1,12 @@
 /*
  * Lists saved sign-in accounts five per page, each as a pair of sign-in and forget buttons,
- * followed by optional paging buttons and a button for signing in with another account. Arrange
- * rebuilds every button from _accounts and _page and resizes the window to fit. Any change to the
- * accounts, page, language or viewport goes through Arrange, which clears focus and press state.
- * Pointer and keyboard input resolve to a LoginAction. Paging actions are handled inside the panel
- * and return null, while sign-in and forget actions set SelectedAccount before being returned.
+ * followed by an optional paging row and a button for signing in with another account. The paging
+ * row holds the Previous and Next buttons with the page position between them. Arrange rebuilds
+ * every button from _accounts and _page and resizes the window to fit. Any change to the accounts,
+ * page, language or viewport goes through Arrange, which clears focus and press state. A page
+ * change then puts focus back on a paging button. Pointer and keyboard input resolve to a
+ * LoginAction. Paging actions are handled inside the panel and return null, while sign-in and
+ * forget actions set SelectedAccount before being returned.
  */
 namespace PrivoRa.Client.UserInterface;
 
@@ -32,6 +34,13 @@
     private UiButton<LoginAction>? _pressed;
     private SavedAccount[] _accounts = Array.Empty<SavedAccount>();
     private int _page;
+    /// <summary>
+    /// Index in _buttons of the Previous button, with the Next button right after it. Only
+    /// meaningful while the accounts fill more than one page.
+    /// </summary>
+    private int _pagingIndex;
+    /// <summary>The gap between the paging buttons, where the page position is drawn.</summary>
+    private RectangleF _pagePositionBounds;
     private UiViewport _viewport;
     public SavedAccountPanel(UiRasterizer renderer, InterfaceLanguage language)
         : base(Width, 200F, 50F, Width, 200F, 560F, 530F)
@@ -46,13 +55,22 @@
 
     internal IReadOnlyList<UiButton<LoginAction>> Buttons => _buttons;
 
+    /// <summary>
+    /// The current page and the page count, such as "2 / 3", or null when every account fits on
+    /// one page.
+    /// </summary>
+    internal string? PagePosition { get; private set; }
+
+    /// <summary>Number of pages the accounts fill, counting an empty list as one page.</summary>
+    private int PageCount => Math.Max(1, (_accounts.Length + PageSize - 1) / PageSize);
+
     public void SetAccounts(SavedAccount[] accounts, bool show, UiViewport viewport)
     {
         _accounts = accounts;
-        // Keeps the current page in range after the list shrinks. For example, with 7 accounts the
-        // last page is (7 − 1) / 5 = 1, so a page of 2 drops to 1. An empty list gives (−1) / 5 =
-        // 0.
-        _page = Math.Min(_page, Math.Max(0, (accounts.Length - 1) / PageSize));
+        // Keeps the current page in range after the list shrinks. For example, 7 accounts fill
+        // (7 + 4) / 5 = 2 pages, so a page of 2 drops to 1. An empty list counts as one page and
+        // gives 0.
+        _page = Math.Min(_page, PageCount - 1);
         SelectedAccount = null;
         // When show is false, the window's open state is left as it is.
         if (accounts.Length == 0)
@@ -105,14 +123,22 @@
                 Bounds.Left + (rightToLeft ? 24F : Width - 134F), y);
             y += 64F;
         }
+        PagePosition = hasPages ? $"{_page + 1} / {PageCount}" : null;
         if (hasPages)
         {
+            // The two paging buttons swap sides in right-to-left layouts, as the account buttons
+            // do, but are always added in the order Previous, Next.
+            var left = Bounds.Left + 24F;
+            var right = Bounds.Right - 174F;
+            _pagingIndex = _buttons.Count;
             // Previous is disabled on the first page, and Next is disabled once the current page
             // reaches the end of the list.
             Add(150F, 36F, _language.MarketplacePrevious, LoginAction.PreviousAccountsPage,
-                Bounds.Left + 24F, y, _page > 0);
+                rightToLeft ? right : left, y, _page > 0);
             Add(150F, 36F, _language.MarketplaceNext, LoginAction.NextAccountsPage,
-                Bounds.Right - 174F, y, (_page + 1) * PageSize < _accounts.Length);
+                rightToLeft ? left : right, y, (_page + 1) * PageSize < _accounts.Length);
+            // The page position fills the space between the buttons, whichever side each is on.
+            _pagePositionBounds = new RectangleF(left + 150F, y, right - left - 150F, 36F);
             y += 44F;
         }
         Add(Width - 48F, 36F, _language.UseAnotherAccount, LoginAction.ShowManualLogin,
@@ -141,6 +167,9 @@
             _titleStyle, palette.Text);
         foreach (var button in _buttons)
             button.Draw(renderer, _buttonStyle, palette);
+        // Shares the button style so that it lines up with the labels on either side.
+        if (PagePosition is not null)
+            renderer.Text(PagePosition, _pagePositionBounds, _buttonStyle, palette.Text);
     }
 
     public void FocusNext(bool reverse)
@@ -165,6 +194,19 @@
     {
         _focus.Set(index, index < 0 ? null : _buttons[index]);
         _cache.Invalidate();
+    }
+
+    /// <summary>
+    /// Restores focus after a page change. The button for the same direction takes focus, so that
+    /// activating it again keeps paging that way. If it is disabled because the end of the list
+    /// was reached, the opposite button takes focus instead. That one is always enabled then, and
+    /// a repeated key press on it cannot sign in or forget an account.
+    /// </summary>
+    private void FocusPagingButton(bool backward)
+    {
+        var same = _pagingIndex + (backward ? 0 : 1);
+        var opposite = _pagingIndex + (backward ? 1 : 0);
+        SetFocus(_buttons[same].IsEnabled ? same : opposite);
     }
 
     public void PointerDown(Point point)
@@ -220,10 +262,13 @@
         var action = button.Activate();
         if (action is LoginAction.PreviousAccountsPage or LoginAction.NextAccountsPage)
         {
-            // Moves one page and rebuilds the buttons, which also clears focus. The caller
-            // receives null because the panel has already handled the action.
-            _page += action == LoginAction.PreviousAccountsPage ? -1 : 1;
+            // Moves one page and rebuilds the buttons. Rebuilding clears focus, so it is put back
+            // on a paging button afterwards. The caller receives null because the panel has
+            // already handled the action.
+            var backward = action == LoginAction.PreviousAccountsPage;
+            _page += backward ? -1 : 1;
             Arrange(_viewport);
+            FocusPagingButton(backward);
             return null;
         }
         if (action is LoginAction.LoginSavedAccount or LoginAction.ForgetSavedAccount)
